After duplicating a body in the 3D view, a user can type 5x or /5 to build an array, but only over the distance of the first copy. If that distance is wrong, the copy has to be made again. Let a measure in millimetres follow the count: 5x25 for five copies 25 mm apart, /5x100 for five copies spread over 100 mm, decimals included, in the direction of the copy. The status line should mention this and show the resulting distance. Later counts keep the new measure. An unusable measure gets its own message and leaves existing copies alone. Plain counts behave as before.

The array entry after a body copy knows only two things: a count, and whether a leading slash asks for divided mode. The length comes from the offset that DuplicateBody stores in _lastCopy together with the source index. That offset is decided when the copy is made, and nothing in the typed text can alter it. For sheet parts the pitch is normally a round number the user already has in mind, so this is the missing half of the feature.

The key handler already suggests more than the parser can take. Key.X is accepted once the buffer is not empty, and nothing stops digits after it, so the status line happily shows 5x25. On Enter, ApplyCopyArray trims x and star characters only from the ends, so 5x25 stays whole, int.TryParse rejects it, and the user gets the message asking for 5x or /5. The natural way to write a pitch can be typed but is refused.

I take the text after the inner separator as the measure. This does not collide with anything that works today, because every entry with an x or star between two numbers currently ends in that error. The forms 5x, x5, *5, 5* and /5 lose their outer separators first, exactly as now, so no inner separator remains and they are read as bare counts.

The alternative reading of 5x3 would be a grid of columns and rows. I leave it out: a single remembered offset gives one direction, so a second direction would have to be invented, and the status hint talks about spacing and distance, not rows. A separate input field for the pitch would also work, but it would pull the user out of the typed entry that already exists.

The neat part is that both modes need the same arithmetic. The remembered offset is the pitch in fixed mode and the distance of the last copy in divided mode, as the summary above ApplyCopyArray says. So a typed measure only has to replace the length of that offset and keep its direction: delta times mm over delta.Length. The code that places the copies probably multiplies delta by a ratio depending on divided, so it can stay as it is, provided the names divided and copies keep their meaning.

Take a copy offset of (100, 0) and the entry 5x25. Under the present lines the trimmed text is still 5x25, the integer parse fails, and the error text is returned with nothing changed. Under the new lines the count is 5, the measure is 25, delta becomes (25, 0), and the copies should land at 25, 50, 75, 100 and 125. With /4x200 on the same offset, delta becomes (200, 0) and the divided placement should give 50, 100, 150 and 200.

An oblique copy shows why I scale the vector and do not simply set X. With an offset of (30, 40) the length is 50, so 2x25 multiplies by one half and gives a step of (15, 20). The copies then sit at (15, 20) and (30, 40), still on the line the user chose. The keyboard code also calls DuplicateBody with both a dx and a dy, so such offsets are a real case.

Scaling divides by the length, so an offset of zero needs an answer. The default offset is the body width plus 10 and cannot be zero, but an explicit one could be. In that case there is no direction to follow, and I return a message saying so. The check has to sit before the existing copies are removed, otherwise a refused entry would still destroy the previous array. Placing it right after the index check satisfies that, and only entries with a measure reach it.

The storing line at the end of ApplyCopyArray already writes delta back into _lastCopy. Since delta now holds the scaled offset, a following 3x uses the 25 mm pitch and not the original 100. I want this: someone who has just set the pitch and then corrects the count should not have to type the pitch again. When no measure is typed, delta is left untouched, so a sequence of plain counts gives the same positions as today.

For the number itself I accept both a comma and a point, since the interface is Czech and numeric keypads differ. I replace the comma and parse with the invariant culture, allowing only a decimal point, so signs, exponents and thousands separators are rejected. The lower limit is 0.01 mm, which matches the two decimals shown in the status line. Thus 5x0 and 5x1,2,3 are refused with a message about the measure, while a bad count still gets the old message. The cap of 200 copies stays.

Decimals also need key handling. I accept the decimal keys only when a separator follows the count and no decimal mark has been typed yet. In every other state the switch still yields null for them, so a full stop or comma pressed after a plain copy is not consumed here and falls through as it does now. The main keyboard variants are additionally limited to presses without Shift, in line with the digit row.

While typing, it helps to see the quantity that was not entered. For 5x25 that is the last copy at 125 mm from the source, and for /5x100 it is a pitch of 20 mm. The typing branch and the Back branch both build the same status text, so a shared method is the right home for this. It parses the buffer, and if the entry is incomplete or has no measure it shows only today's text. The same note follows the final message once the array is built.

I keep the existing message strings word for word and append new sentences through L.T. The Czech text is probably the translation key, so rewording the hint after a copy would risk losing its translation. The new sentences will probably need entries in the translations; until then I expect the Czech wording to be shown, which still has to be checked.

Tests can go through ApplyCopyArray, which is internal and returns null or the error text. I would pin the positions for 5x25, /4x200 and an oblique offset, then 3x after 5x25 keeping the 25 mm step. Equally important are 5x0 returning an error with the earlier copies still present, 5x2,5 and 5x2.5 giving the same result, and 5x, x5 and /5 producing what they do now.

@@ -93,7 +93,8 @@
             // replace this copy with an array.
             _lastCopy = (index, delta, new List<int> { map[index] });
             _arrayVcb = "";
-            _status.Text = L.T("Kopie hotová. Napište např. 5x (5 kopií se stejnou roztečí) nebo /5 (5 kopií rozdělených po vzdálenosti) a Enter.");
+            _status.Text = L.T("Kopie hotová. Napište např. 5x (5 kopií se stejnou roztečí) nebo /5 (5 kopií rozdělených po vzdálenosti) a Enter.")
+                + " " + L.T("Vlastní míru v milimetrech připište za počet, např. 5x25 nebo /5x100.");
             _status.Foreground = System.Windows.Media.Brushes.DimGray;
         }
         return map[index];
@@ -144,24 +145,30 @@
     /// <summary>
     /// Stejný zápis a tytéž dvě podoby jako u kopie na skice – "6x" v pevné rozteči,
     /// "/6" v roztečích dělených vzdáleností poslední kopie od zdroje.
+    /// Za počet lze připsat míru v milimetrech: "6x25" nastaví rozteč, "/6x100"
+    /// vzdálenost poslední kopie. Směr zůstává podle první kopie a nová míra platí
+    /// i pro další zápisy.
     /// </summary>
     internal string? ApplyCopyArray(string text)
     {
         // Without a remembered copy, the text is ignored and no error is shown.
         if (_lastCopy is not (var source, var delta, var list) || _editor is null) return null;
-        text = text.Trim().Replace(" ", "");
-        bool divided = text.StartsWith('/');
-        // Accepts "5x", "x5", "*5", "5*" and "/5". Only a leading slash selects divided mode.
-        if (!int.TryParse(text.TrimStart('/', '*', 'x', 'X').TrimEnd('x', 'X', '*'),
-            System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int copies)
-            || copies < 1)
-            return L.T("Zadejte např. 5x nebo /5.");
-        // Counts above 200 are silently capped.
-        copies = System.Math.Min(copies, 200);
+        string? bad = ParseCopyArray(text, out CopyArrayEntry entry);
+        if (bad is not null) return bad;
+        var (divided, copies, measure) = entry;
         // Copies are always appended after the source. If the remembered indices no longer fit,
         // the array state is dropped.
         if (source < 1 || source > _solids.Count || list.Any(c => c <= source || c > _solids.Count))
         { _lastCopy = null; return null; }
+        // A typed measure replaces the length of the offset and keeps its direction. The offset is
+        // the pitch in fixed mode and the whole distance in divided mode, so both scale alike.
+        if (measure is { } mm)
+        {
+            // Checked before anything is removed, so a refused entry leaves the old copies alone.
+            if (delta.Length < 1e-6)
+                return L.T("Kopie leží přímo na zdroji, takže není dán směr pro zadanou míru.");
+            delta = delta * (mm / delta.Length);
+        }
         // Removing from the highest index down keeps the lower remembered indices valid while
         // layers shift.
         foreach (int old in list.OrderByDescending(c => c)) // kopie i s jejich výřezy
@@ -182,11 +189,83 @@
         _status.Text = divided
             ? L.T("Pole: {0} kopií rozdělených po vzdálenosti.", list.Count)
             : L.T("Pole: {0} kopií se stejnou roztečí.", list.Count);
+        _status.Text += CopyArrayNote(entry);
         _status.Foreground = System.Windows.Media.Brushes.DimGray;
         return null;
     }
 
-    /// <summary>Vstup do VCB se stejnými klávesami jako u úsečky.</summary>
+    /// <summary>Rozebraný zápis pole kopií. Míra je v milimetrech a smí chybět.</summary>
+    private readonly record struct CopyArrayEntry(bool Divided, int Copies, double? Measure);
+
+    /// <summary>Znaky, které oddělují počet kopií od míry.</summary>
+    private static readonly char[] ArraySeparators = { 'x', 'X', '*' };
+
+    /// <summary>
+    /// Rozebere zápis pole – "5x" a "/5", s vlastní mírou "5x25" a "/5x100".
+    /// Vrací text chyby, nebo <see langword="null"/>, když je zápis v pořádku.
+    /// </summary>
+    private static string? ParseCopyArray(string text, out CopyArrayEntry entry)
+    {
+        entry = default;
+        text = text.Trim().Replace(" ", "");
+        // Only a leading slash selects divided mode.
+        bool divided = text.StartsWith('/');
+        // Separators at the ends carry no measure: "5x", "x5", "*5", "5*" and "/5" are bare counts.
+        string body = text.TrimStart('/', '*', 'x', 'X').TrimEnd('x', 'X', '*');
+        int split = body.IndexOfAny(ArraySeparators);
+        string count = split < 0 ? body : body[..split];
+        if (!int.TryParse(count, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out int copies) || copies < 1)
+            return L.T("Zadejte např. 5x nebo /5.");
+        // Counts above 200 are silently capped.
+        copies = System.Math.Min(copies, 200);
+        double? measure = null;
+        if (split >= 0)
+        {
+            // Decimal comma and decimal point are both accepted, whatever the culture.
+            string number = body[(split + 1)..].Replace(',', '.');
+            if (!double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out double mm)
+                || !double.IsFinite(mm) || mm < 0.01)
+                return L.T("Míra za počtem musí být číslo aspoň 0,01 mm, např. 5x25 nebo /5x100.");
+            measure = mm;
+        }
+        entry = new CopyArrayEntry(divided, copies, measure);
+        return null;
+    }
+
+    /// <summary>
+    /// Dopočítaná druhá míra pole: u zadané rozteče vzdálenost poslední kopie,
+    /// u zadané vzdálenosti rozteč. Bez vlastní míry je text prázdný.
+    /// </summary>
+    private static string CopyArrayNote(CopyArrayEntry entry)
+    {
+        if (entry.Measure is not { } mm) return "";
+        double other = entry.Divided ? mm / entry.Copies : mm * entry.Copies;
+        string shown = other.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        return " " + (entry.Divided
+            ? L.T("Rozteč je {0} mm.", shown)
+            : L.T("Poslední kopie je {0} mm od zdroje.", shown));
+    }
+
+    /// <summary>Zda se píše míra za počtem a ještě v ní není desetinná čárka.</summary>
+    private static bool TakesDecimalMark(string vcb) =>
+        vcb.TrimStart('/', '*', 'x', 'X').IndexOfAny(ArraySeparators) > 0
+        && vcb.IndexOfAny(new[] { '.', ',' }) < 0;
+
+    /// <summary>Ukáže rozepsaný zápis pole, a je-li v něm míra, i tu dopočítanou.</summary>
+    private void ShowArrayEntry()
+    {
+        // An unfinished entry is no error yet, it only has nothing to add.
+        string note = ParseCopyArray(_arrayVcb, out CopyArrayEntry entry) is null ? CopyArrayNote(entry) : "";
+        _status.Text = L.T("Pole kopií: {0} (Enter)", _arrayVcb) + note;
+        _status.Foreground = System.Windows.Media.Brushes.DimGray;
+    }
+
+    /// <summary>
+    /// Vstup do VCB se stejnými klávesami jako u úsečky; v míře za počtem bere
+    /// i desetinnou čárku nebo tečku.
+    /// </summary>
     private bool HandleArrayKey(KeyEventArgs e)
     {
         if (_lastCopy is null || System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.TextBox) return false;
@@ -199,12 +278,16 @@
             >= Key.NumPad0 and <= Key.NumPad9 => (char)('0' + (e.Key - Key.NumPad0)),
             Key.Multiply => '*', Key.Divide or Key.OemQuestion => '/',
             Key.X when _arrayVcb.Length > 0 => 'x',
+            // A decimal mark belongs only to the measure after the count, and only once.
+            Key.Decimal when TakesDecimalMark(_arrayVcb) => '.',
+            Key.OemPeriod when !shift && TakesDecimalMark(_arrayVcb) => '.',
+            Key.OemComma when !shift && TakesDecimalMark(_arrayVcb) => ',',
             _ => null,
         };
-        if (c is { } ch) { _arrayVcb += ch; _status.Text = L.T("Pole kopií: {0} (Enter)", _arrayVcb); _status.Foreground = System.Windows.Media.Brushes.DimGray; return true; }
+        if (c is { } ch) { _arrayVcb += ch; ShowArrayEntry(); return true; }
         // With an empty buffer, Back, Escape and Enter are left to other handlers.
         if (_arrayVcb.Length == 0) return false;
-        if (e.Key == Key.Back) { _arrayVcb = _arrayVcb[..^1]; _status.Text = L.T("Pole kopií: {0} (Enter)", _arrayVcb); return true; }
+        if (e.Key == Key.Back) { _arrayVcb = _arrayVcb[..^1]; ShowArrayEntry(); return true; }
         if (e.Key == Key.Escape) { _arrayVcb = ""; _status.Text = ""; return true; }
         if (e.Key == Key.Enter)
         {
